The girl's entrance in the dress-up scene always ends at the same spot and always takes three seconds, and the first selection menu stays closed until it is over. Let each scene choose where she stops and how long the walk lasts, with a length of zero or less placing her there at once without walking. Scenes that set nothing must behave as they do today.

StartUp hard-codes the whole entrance. Once the coach dialog calls back, the walk animation starts and girlTrans is moved to (0.33, -3.91, 0) over 3 seconds. Only when that move completes do the breath animation, the fly sound and ShowFirSelect follow. Both numbers are literals inside the lambda, so a scene with a different background or a shorter intro cannot adjust them without changing code. No value lets the player reach the menu straight after the dialog.

The class already takes its scene-specific parts as public fields, girlTrans being the nearest one, so two more public fields with initial values fit how it is configured. I prefer that to parameters on StartUp: it is an override, and DressUpController calls it with no arguments. Starting the fields at the present literals keeps existing scenes as they are, because Unity uses the initial value for a field that saved scene data does not contain. The names should say they belong to the walk-in, so they are not mistaken for a general position of the view.

Zero seconds deserves its own branch instead of being handed to the tween. A zero-length tween would probably still finish, but the walk animation would have been started for nothing, and the menu might wait for the tween engine's next update. Setting localPosition directly and running the arrival steps at once is easier to predict. Negative lengths have no sensible meaning, so they take the same branch. The arrival steps then have two callers, so I move them into one private method, keeping breath, sound and menu in their present order. DOKill has to run before the branch, otherwise a tween still running on girlTrans could drag her away from the spot she has just been given. That puts it ahead of the walk animation, which should make no difference, as both happen in the same callback.

With the defaults, a girl starting at local (6, -3.91) covers 5.67 units in 3 seconds and the menu opens on arrival, exactly as now. With a target of (-1, -3.91, 0) and 1.5 seconds, the present code still sends her to 0.33 in 3 seconds; the new code stops her at -1 after 1.5. With 0 seconds, the present code has no equivalent, while the new code has her at the target, breathing, with the menu requested before the dialog callback returns.

Three comments need care: the file header says StartUp walks her into place, the girlTrans summary says she is tweened, and the note in StartUp mentions a 3-second move. None of these holds for every setting any more. A test should pin the default target and duration, check that a zero and a negative length both place her and open the menu exactly once without playing 0019_girl_walk, and check that a positive length does not open the menu before the move completes.

@@ -3,7 +3,7 @@
  * the clicked button's name and builds one asset path per body slot. It then swaps those slot
  * textures on girlArm and records each path on MainRole.Instance inside that slot's load callback.
  * Reset handlers put the slots back to fixed default textures or to the xxx texture, and clear or
- * overwrite the stored paths. StartUp plays the coach intro through DressUpController's UI, walks
+ * overwrite the stored paths. StartUp plays the coach intro through DressUpController's UI, moves
  * the girl into place and only then opens the first selection menu. Every pick handler also calls
  * StarJudge on that UI and plays a particle effect from one of its callbacks.
  */
@@ -20,9 +20,18 @@
 public class DressUpView : CommonViewManager
 {
     /// <summary>
-    /// The transform tweened into place in StartUp; animations are played on girlArm, not on this.
+    /// The transform moved into place in StartUp; animations are played on girlArm, not on this.
     /// </summary>
     public Transform girlTrans;
+    /// <summary>
+    /// Local position of girlTrans at the end of the walk-in.
+    /// </summary>
+    public Vector3 walkInTarget = new Vector3(0.33f, -3.91f, 0f);
+    /// <summary>
+    /// Length of the walk-in in seconds. Zero or less skips the walk: the girl is put on
+    /// walkInTarget at once and the first selection menu opens right after the coach dialog.
+    /// </summary>
+    public float walkInSeconds = 3f;
     /// <summary>
     /// One particle effect per item category, each played from a load callback of its pick handler;
     /// sodingPs goes with the stockings.
@@ -70,21 +79,32 @@
     public override void StartUp()
     {
         // The whole walk-in waits for the coach dialog's callback, and the first selection menu is
-        // opened only after the 3-second move completes.
+        // opened only once the girl has reached walkInTarget.
         DressUpController.Instance.ui.CoatchD1(() =>
             {
                 DressUpController.Instance.ui.OverPlayCoatch();
-                girlArm.GetComponent<Animator>().Play("0019_girl_walk");
                 // Stops any tween still running on girlTrans so that the new move is the only one
                 // driving its local position.
                 girlTrans.DOKill();
-                girlTrans.DOLocalMove(new Vector3(0.33f, -3.91f, 0f), 3f).OnComplete(() =>
-                    {
-                        girlArm.GetComponent<Animator>().Play("breath");
-                        AudioManager.Instance.PlaySoundEffect("Tools/fly");
-                        DressUpController.Instance.ui.ShowFirSelect();
-                    });
+                if (walkInSeconds <= 0f)
+                {
+                    girlTrans.localPosition = walkInTarget;
+                    OnWalkInEnd();
+                    return;
+                }
+                girlArm.GetComponent<Animator>().Play("0019_girl_walk");
+                girlTrans.DOLocalMove(walkInTarget, walkInSeconds).OnComplete(OnWalkInEnd);
             });
+    }
+
+    /// <summary>
+    /// Runs once the girl stands at walkInTarget, whether she walked there or was put there.
+    /// </summary>
+    private void OnWalkInEnd()
+    {
+        girlArm.GetComponent<Animator>().Play("breath");
+        AudioManager.Instance.PlaySoundEffect("Tools/fly");
+        DressUpController.Instance.ui.ShowFirSelect();
     }
 
     /// <summary>
